In the clip edit view, saving or discarding an edit needs a mouse click, even though the user is already typing. Let Ctrl+Enter in the text box save and close, and Escape close without saving, so an edit can be finished from the keyboard. Plain Enter must keep its meaning.

The text box subscribes to link clicks, content resizes, mouse clicks, text changes and vertical scrolls, but none of those subscriptions deals with a key. The save path, `editDone()` followed by `mClipWindow.Hide()`, sits behind a check for `MouseButtons.Left`, so a user who has just typed a correction has to reach for the mouse to finish. Escape has no meaning in these handlers either.

I handle `KeyDown` on `lblContent`, because the caret is there while someone edits. Reusing the mouse handler would mean inventing a `MouseEventArgs` to pass its button check, which is clumsy, so the key handler makes the same two calls directly. Escape only calls `mClipWindow.Hide()`. `editDone()` stays public and unchanged; the clip window calls it too. It is worth checking whether the window does so while hiding, since Escape would then save after all.

The comparison uses the whole `KeyData`, so only the exact combinations match. Plain Enter falls through and can still start a new line, and Ctrl+Shift+Enter is left alone as well. I set `SuppressKeyPress` before acting, because a rich-text box would otherwise probably take Ctrl+Enter as a line break, and that break must not reach the text. The one thing given up is Ctrl+Enter as a way to type a line break. Whether the hosting form catches Escape before the text box sees it still has to be checked.

Take a clip "abc" edited to "abcd". Today Ctrl+Enter leaves the window open and probably adds a line break after "abcd"; with the new handler `editDone()` runs with "abcd" in the box and the window hides. With the same edit, Escape today reaches no handler here, while afterwards the window hides and this handler does not call `editDone()`. A test should pin down both cases, that no line break ends up in the saved text, and that plain Enter neither saves nor hides.

@@ -75,6 +75,7 @@
             lblContent.ContentsResized += new ContentsResizedEventHandler(lblContent_ContentsResized);
             lblContent.MouseClick += new System.Windows.Forms.MouseEventHandler(lblContent_MouseClick);
             lblContent.TextChanged += new EventHandler(lblContent_TextChanged);
+            lblContent.KeyDown += new KeyEventHandler(lblContent_KeyDown);
             lblContent.VScroll += new NormalRichEditText.ScrollEventHandler(lblContent_VScroll);
 
             kScrollBar.Scroll += new EventHandler(kScrollBar_Scroll);
@@ -144,6 +145,24 @@
             if (e.Button == MouseButtons.Left)
             {
                 editDone();
+                mClipWindow.Hide();
+            }
+        }
+
+        private void lblContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter acts like OK and Escape like Cancel. `KeyData` includes the modifiers, so
+            // plain Enter still goes to the text box.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Keeps the key from also adding a line break to the text.
+                e.SuppressKeyPress = true;
+                editDone();
+                mClipWindow.Hide();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
                 mClipWindow.Hide();
             }
         }
